When an approved expense report triggers push messages, the queue can receive rows that are not proper messages. If the Version table holds more than one row, every registration of the resource gets the same notification once per Version row. If any part of the text is NULL, a row with no payload is sent to the queue. Each registration should get at most one message per event, always with a text, using the highest ITDFlag when Version rows differ. Registrations without a text should be skipped, and the returned count should cover only the messages actually queued.

The insert statement selects from PushSubscriptionRegistration, joins the approved ExpenseReport and then does a plain CROSS JOIN with the Version table. The only thing it takes from Version is ITDFlag, the third argument of dbo.F_GetStringLookUp. A cross join pairs every registration with every Version row, so the statement is only right while that table holds exactly one row. The summary comment even says that the row count is multiplied, but it states this as a property of the query, and for whoever holds the device it simply means the same push arriving twice.

The second weakness is in the payload expression. It is three nested REPLACE calls, and in T-SQL REPLACE returns NULL as soon as any of its arguments is NULL. A NULL currency therefore does not give a message with a gap in it, it gives no message at all, and the same goes for the total, the report number and the lookup string. Nothing in the WHERE clause looks at the result, so a row with a push token and a NULL payload goes to PushNotificationQueue. If that column refuses NULL, which I still have to check, the whole INSERT fails instead and even registrations with a good text get nothing.

Take a resource with two registrations, one English and one German, and suppose the template reads 'Report {0} approved: {1} {2}'. The report is ER-1001, 250.00, EUR, and Version holds two rows with ITDFlag 1 and 0. The present statement selects four rows, two per token, and Create returns 4. With the new statement only the Version row with flag 1 takes part, so it selects two rows, each reading 'Report ER-1001 approved: 250.00 EUR' or its German counterpart, and Create returns 2.

Now keep a single Version row and suppose the lookup gives NULL for German, which is probably what happens when string 47448 has no entry in that language. Today the select yields one proper text and one NULL payload. Afterwards only the English row is selected and the count is 1. If instead the currency of the report is NULL, today both rows carry a NULL payload, and afterwards none is selected and the count is 0.

For the multiplication I considered SELECT DISTINCT on the outer query, since it would be the shortest change. It does not really solve the problem: if two Version rows have different flags and the lookup gives different texts for them, both texts survive and the device still gets two messages. It would also merge two registrations that happen to share a token and a text, which is a different decision that nobody has asked for. Reducing Version to one row before the join goes to the cause. I order by ITDFlag descending because TOP (1) without an order could pick a different row from one run to the next; descending also puts a NULL flag last. Keeping it as a cross join against a derived table means that an empty Version table still gives no rows, exactly as now.

For the NULL case the alternative is to wrap the values in ISNULL with an empty string. I don't want that, because a notice about an approved report with no amount or no currency is misleading, and it would do nothing for a missing template. Substituting a zero total would be worse still. A row with a NULL payload has no text to show anyway, so leaving it out loses nothing readable. The filter needs the finished payload, and a WHERE clause cannot refer to a select alias, so I compute the text once in a CROSS APPLY and use it in both the select list and the filter. That avoids writing the nested REPLACE twice.

The REPLACE nesting keeps its order and its arguments, so any text that comes out complete today for the chosen Version row comes out the same. The join on ExpenseReport with status 'A' stays, as do the two parameters that the event object supplies. The result of Create is still the affected row count, only smaller in the cases above. The expense report process command calls Create as a bare statement and does not use the return value, so it needs no change.

The comments have to follow. The summary's sentence on multiplication becomes false, and so does its opening claim of one row per registration once some are skipped. The file header and the remark beside Execute also describe the count, so they should say that it is the number of messages queued and that a registration without a text adds nothing.

A test needs a real SQL Server database, since all of this lives in the statement. It should pin down that two Version rows with different flags give one row per registration with the text for the higher flag, and that one Version row gives the same payloads as before. It should also show that an empty Version table queues nothing, that a NULL currency queues nothing and returns 0, and that one language without a text does not stop the other registration from getting its message.

@@ -4,8 +4,9 @@
  * from the constructor or by looking up the fixed id in the repository. It then checks that the
  * configuration is enabled, that both ids in the event are set and that the resource has the
  * required features. Only then does it run the insert, with the event object supplying
- * @ExpenseReportId and @ResourceId, and return the number of rows written; every early exit
- * returns 0.
+ * @ExpenseReportId and @ResourceId, and return the number of messages queued: at most one for
+ * each push registration of the resource, and none for a registration whose text cannot be put
+ * together. Every early exit returns 0.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,38 @@
     {
         #region Properties
         /// <summary>
-        /// Builds one row per push registration of the resource, but only when the report belongs
-        /// to that resource and has status 'A'. The payload is lookup string 47448 in the
+        /// Builds at most one row per push registration of the resource, and only when the report
+        /// belongs to that resource and has status 'A'. The payload is lookup string 47448 in the
         /// registration's language, with {0}, {1} and {2} replaced by report number, total and
-        /// currency. Because of the cross join with Version, the row count is multiplied by the
-        /// number of Version rows.
+        /// currency.
+        /// Version only supplies ITDFlag, so a single row of it is used, the one with the highest
+        /// flag. Further Version rows must not multiply the messages. An empty Version table
+        /// yields no rows.
+        /// REPLACE returns NULL as soon as one argument is NULL, so a missing lookup string,
+        /// report number, total or currency leaves no text at all. Rows without a text are left
+        /// out of the queue.
         /// </summary>
         private const string InsertQuery = @"
         INSERT INTO PushNotificationQueue(Payload, Recipient)
-        SELECT REPLACE(REPLACE(REPLACE(dbo.F_GetStringLookUp(psr.Language, 47448, v.ITDFlag), '{0}', er.ExpenseReportNumber), '{1}', er.TotalExpenses), '{2}', er.Currency) AS 'Payload', psr.PushToken
+        SELECT msg.Payload, psr.PushToken
         FROM PushSubscriptionRegistration psr WITH(NOLOCK)
         INNER JOIN ExpenseReport er WITH(NOLOCK) ON psr.ResourceId = er.ResourceId AND er.ExpenseReportId = @ExpenseReportId AND er.ExpenseReportStatusID = 'A'
-        CROSS JOIN [Version] v WITH(NOLOCK)
+        CROSS JOIN (
+            SELECT TOP (1) ITDFlag
+            FROM [Version] WITH(NOLOCK)
+            ORDER BY ITDFlag DESC
+        ) v
+        CROSS APPLY (
+            SELECT REPLACE(
+                REPLACE(
+                    REPLACE(
+                        dbo.F_GetStringLookUp(psr.Language, 47448, v.ITDFlag),
+                        '{0}', er.ExpenseReportNumber),
+                    '{1}', er.TotalExpenses),
+                '{2}', er.Currency) AS Payload
+        ) msg
         WHERE psr.ResourceId = @ResourceId
+            AND msg.Payload IS NOT NULL
         ";
         /// <summary>
         /// Filled lazily on the first Create call. A null lookup result leaves it null, so the
@@ -71,8 +91,10 @@
 
             using (var conn = ConnectionFactory.GetConnection())
             {
-                // Execute returns the affected row count. It is 0 when the resource has no
-                // registrations or the report does not match.
+                // Execute returns the affected row count, which is the number of messages queued
+                // and never more than the number of registrations. It is 0 when the resource has
+                // no registrations, the report does not match, Version is empty or no
+                // registration ends up with a text.
                 return conn.Execute(InsertQuery, eventInfo);
             }
         }
